The report band node spells out the same traversal rules in several places. IsNullOrZero and CreateTextView each carry their own copy of how a mode is handed to child bands, and LoadModuleFile and ReconnectTo each carry the same sum of extra columns. LoadModuleFile and M1Async also repeat the lookup of the parent's detail bands. A correction to one copy can easily miss the other, and the report would then place or advance bands inconsistently. Rework these methods so that each rule is stated once. Every result, call order and method signature must stay as it is today.

The methods in question do two separate jobs on the band tree. IsNullOrZero and CreateTextView act on a node's own data and then go down through its children. LoadModuleFile, ReconnectTo and M1Async add up figures from bands that lie before a given position. Within each group the same steps are written out more than once, and nothing but the comments tells a maintainer that the copies are supposed to agree.

The first pair shows it most clearly. IsNullOrZero calls DeferPaging when there is data, and CreateTextView calls WriteReport and returns early when there is none. From that point on they are the same: stop on None, turn Employees into Responding, then for each child call ReadNamedArg on its data and run IsNullOrZero on it. Only the parameter name and the position of a blank line differ.

The Employees rule is the part I least want to keep twice. It means that only the starting node sees Employees, while everything under it sees Responding. If someone later gives another CommandC value special treatment and touches only one method, a walk begun by CreateTextView treats the first level of children differently from one begun by IsNullOrZero. Nothing would fail loudly; the data under the children would simply be moved under a different mode.

The second pair is LoadModuleFile and ReconnectTo. Both visit a list of bands, keep those with MoreData whose CurrentRuleSet is below the argument, take Shards, subtract one if it is positive, and multiply by the column count of the band's range. The only real difference is the list: LoadModuleFile uses the bands of the parent's DetailColumn, while ReconnectTo uses the node's own OnlyFor. The arithmetic is one rule with two inputs, so the natural shape is one function that receives the list.

M1Async belongs to the group only in part. It opens with the same two checks as LoadModuleFile, no parent and no DetailColumn, each giving 0, and then reads the same list. Its sum is different, though: it compares PropertyChain instead of CurrentRuleSet and adds Shards as it stands, with neither the subtraction nor the multiplication. I want it to share the lookup and keep its own loop.

I considered folding all three sums into one function with switches for the axis, the subtraction and the scaling. That would need at least two flags for three callers, and the call sites would become harder to read than the loops they replace. It would also suggest that the row and column rules are variations of one idea, which the present code doesn't say. Two small helpers, one for the lookup and one for the column sum, cover exactly what is really repeated.

For the walk I also considered having CreateTextView call IsNullOrZero on itself after WriteReport. That is wrong, because IsNullOrZero begins by calling DeferPaging on the node's own data, so the starting node would be reported and then advanced as well. The shared part has to begin after the node's own action. So WalkChildren takes over at the None check, and each public entry keeps its own first step.

The early return in CreateTextView needs care. A node without data does nothing at all there, and its children are not visited, whereas IsNullOrZero skips DeferPaging for such a node and still goes down. That asymmetry may or may not be wanted, but it is current behaviour, and this work is not the place to settle it. The guard stays in CreateTextView, ahead of the call to the helper, so the two methods go on differing in exactly this respect.

A walk shows the equivalence. Take a node with data and one child with data, and call CreateTextView with Employees. Today the node gets WriteReport, the child's data gets ReadNamedArg, and the child runs IsNullOrZero with Responding, which calls DeferPaging on it. With WalkChildren the calls come in the same order with the same mode. With None, the node gets WriteReport and the child is untouched, both now and afterwards.

For the column sum, take an argument of 10 and three bands that all have MoreData. One starts at column 2 with Shards 3 and 4 columns, one at column 5 with Shards 0, and one at column 10 with Shards 6. The present loops give 2 times 4, which is 8, then 0 for the second, and they skip the third because 10 is not below 10. ExtraColumns skips a band when its column is greater than or equal to the argument, so it also returns 8. If M1Async meets a band with Shards 3 above its limit, it still adds a plain 3.

Two details of that loop must survive. The subtraction applies only to a positive count, so zero stays zero, and a negative count, should one ever occur, passes through unreduced. And MoreData is tested before the position, so a band without MoreData never has its position read. The position presumably comes from the band's range, and a band might lack one, so I keep MoreData first in the inverted condition, where the short circuit still protects the second read.

The lookup can return null, and that is its way of saying there is no parent or no DetailColumn. Both callers turn it into 0, as their guards do now. An empty list is a different case: the loops run zero times and the sum is 0 anyway. I prefer null to an empty AssignExpr, because building a list just to say that nothing exists would create an object on each such call, and the null check at the two call sites is short.

The new methods are private and the existing ones keep their names, parameters and visibility, so code elsewhere in the report engine has nothing to adapt to. The recursion gains one extra call per level, since IsNullOrZero now reaches its children through WalkChildren. Band trees are probably only as deep as the nesting of ranges in a template, so I don't expect that to matter. The loops over the lists remain plain index loops, in keeping with the code around them.

Tests should pin the rules at the points where the copies could have drifted. For the walks, that means the order of calls on a node and its child for None, Employees and another mode, plus CreateTextView on a node without data leaving its children alone. For the sums, it means a band exactly at the limit, one with Shards 0 and one without MoreData, run through both LoadModuleFile and ReconnectTo with the same expected total. M1Async needs a case showing the unreduced count, and it and LoadModuleFile should both return 0 without a parent and without a DetailColumn.

@@ -186,16 +186,7 @@
         internal void IsNullOrZero(CommandC Component2)
         {
             if (CopiedFiles != null) CopiedFiles.DeferPaging();
-            if(Component2 == CommandC.None) return;
-
-            CommandC nxt = Component2;
-            if (Component2 == CommandC.Employees) nxt = CommandC.Responding;
-            for (int i = 0; i < OnlyFor.ChunksCount; i++)
-            {
-                VersionClass cClaims = OnlyFor[i].CopiedFiles;
-                if (cClaims != null) cClaims.ReadNamedArg();
-                OnlyFor[i].IsNullOrZero(nxt);
-            }
+            WalkChildren(Component2);
         }
 
         /// <summary>
@@ -206,10 +197,20 @@
         {
             if (CopiedFiles == null) return;
             CopiedFiles.WriteReport();
-            if (StreamsToSend == CommandC.None) return;
-            CommandC nxt = StreamsToSend;
-            if (StreamsToSend == CommandC.Employees) nxt = CommandC.Responding;
-
+            WalkChildren(StreamsToSend);
+        }
+
+        /// <summary>
+        /// Shared second half of IsNullOrZero and CreateTextView. Does nothing for None; otherwise
+        /// it calls ReadNamedArg on each child's data and then runs IsNullOrZero on that child.
+        /// Employees reaches the children as Responding, any other value is handed on unchanged.
+        /// </summary>
+        private void WalkChildren(CommandC Mode)
+        {
+            if (Mode == CommandC.None) return;
+
+            CommandC nxt = Mode;
+            if (Mode == CommandC.Employees) nxt = CommandC.Responding;
             for (int i = 0; i < OnlyFor.ChunksCount; i++)
             {
                 VersionClass cClaims = OnlyFor[i].CopiedFiles;
@@ -438,22 +439,8 @@
         /// </summary>
         internal int LoadModuleFile(int WordWrap)
         {
-            if (Capped == null) return 0;
-            if (Capped.DetailColumn == null) return 0;
-
-            int Result = 0;
-            AssignExpr onlyFor = Capped.DetailColumn.OnlyFor;
-            for (int i = 0; i < onlyFor.ChunksCount; i++)
-            {
-                if (onlyFor[i].MoreData && onlyFor[i].CurrentRuleSet < WordWrap)
-                {
-                    int SL = onlyFor[i].Shards;
-                    if (SL > 0) SL--;
-                    Result += SL * onlyFor[i].EnumValue.ColCount;
-                }
-            }
-
-            return Result;
+            AssignExpr onlyFor = DetailBands();
+            return onlyFor == null ? 0 : ExtraColumns(onlyFor, WordWrap);
         }
 
         /// <summary>
@@ -461,18 +448,7 @@
         /// </summary>
         internal int ReconnectTo(int Privacy)
         {
-            int Result = 0;
-            for (int i = 0; i < OnlyFor.ChunksCount; i++)
-            {
-                if (OnlyFor[i].MoreData && OnlyFor[i].CurrentRuleSet < Privacy)
-                {
-                    int SL = OnlyFor[i].Shards;
-                    if (SL > 0) SL--;
-                    Result += SL * OnlyFor[i].EnumValue.ColCount;
-                }
-            }
-
-            return Result;
+            return ExtraColumns(OnlyFor, Privacy);
         }
 
         /// <summary>
@@ -481,11 +457,10 @@
         /// </summary>
         internal int M1Async(int PurgingStorage)
         {
-            if (Capped == null) return 0;
-            if (Capped.DetailColumn == null) return 0;
+            AssignExpr onlyFor = DetailBands();
+            if (onlyFor == null) return 0;
 
             int Result = 0;
-            AssignExpr onlyFor = Capped.DetailColumn.OnlyFor;
             for (int i = 0; i < onlyFor.ChunksCount; i++)
             {
                 if (onlyFor[i].MoreData && onlyFor[i].PropertyChain < PurgingStorage)
@@ -493,6 +468,37 @@
                     Result += onlyFor[i].Shards;
                 }
             }
+            return Result;
+        }
+
+        /// <summary>
+        /// The children of the parent's DetailColumn, or null when there is no parent or the parent
+        /// has no DetailColumn.
+        /// </summary>
+        private AssignExpr DetailBands()
+        {
+            if (Capped == null || Capped.DetailColumn == null) return null;
+            return Capped.DetailColumn.OnlyFor;
+        }
+
+        /// <summary>
+        /// Column sum behind LoadModuleFile and ReconnectTo. Only bands that have MoreData and start
+        /// left of Column count; a band starting exactly at Column does not. A positive Shards is
+        /// reduced by one before it is multiplied by the column count, and zero stays zero.
+        /// </summary>
+        private static int ExtraColumns(AssignExpr Bands, int Column)
+        {
+            int Result = 0;
+            for (int i = 0; i < Bands.ChunksCount; i++)
+            {
+                PreludeScript band = Bands[i];
+                if (!band.MoreData || band.CurrentRuleSet >= Column) continue;
+
+                int SL = band.Shards;
+                if (SL > 0) SL--;
+                Result += SL * band.EnumValue.ColCount;
+            }
+
             return Result;
         }
 
